Reading an arc in one of its whole forms (centred, centred with ends, three points, or bulge) means creating every point in advance and handing over raw double pointers. Measure reads need pointers too. Library code that only wants the numbers has to be unsafe, and it can easily mix up several pointers of the same type. I want each form, and an arc's named and default measures, readable as a single returned value with its own new points. The existing pointer-based reads must keep their signatures and results. If a pointer-based measure read fails, the caller's storage should stay untouched.

The header comment states the awkwardness outright: read methods fill caller-supplied point wrappers and raw double pointers instead of returning values. That suits a thin layer over a native arc, but it is a poor way for the rest of the library to ask what an arc looks like. The centred read with ends takes a centre point, five double pointers and two more points. Every caller has to be unsafe, and has to have three point wrappers ready before it can ask anything.

The signature also invites mistakes. Rotation, primary radius, secondary radius, start angle and sweep angle are all double pointers, so swapping two of them compiles cleanly and yields a plausible but wrong arc. Named fields on a returned value remove that risk at the point of use, because the mapping from position to meaning is then written once, inside this class.

The class already reads single points in the friendlier way. CenterPoint and MidPoint each create a point through the session's geometry tools, let the native arc write into it and return it, so every read gives a new point. I want the whole forms to follow that precedent. A form returned by value should own points that nobody else holds, just as those two getters do.

I therefore add small nested structs, one per form, and a Read method for each beside the pointer method it mirrors. The alternative is out parameters in place of pointers, which would remove the unsafe requirement but keep the long positional list, so half the problem would remain. A single struct covering every form is also tempting, but some of its fields would be meaningless depending on which read filled it. Separate types let the compiler say which values are present.

For the centred form, ReadCentered creates a centre point and passes the addresses of the struct's own fields to GetPropertiesAsCentered. The struct is a local variable, so its double fields can have their address taken without pinning, even though the struct also holds a reference to the point. The five doubles still come from one native call. I prefer this to reading Rotation, PrimaryRadius and the rest through their separate properties, because it keeps one definition of the centred read.

Take an arc centred at (10, 20) with both radii 5, rotation 0, start angle 0 and sweep angle 90, in whatever unit the native arc uses. Today a caller creates a point, declares five doubles, passes five addresses in the right order and ends up with 0, 5, 5, 0 and 90 in them. With ReadCentered the same caller gets one value whose Rotation is 0, PrimaryRadius and SecondaryRadius are 5, StartAngle is 0 and SweepAngle is 90, together with a new centre point at (10, 20). The numbers are the same because the native call underneath is the same.

The form with ends nests the centred form rather than repeating its six fields. Code that works on a CenteredForm can then take the Centered part of either result. The endpoints come from GetStartPoint and GetEndPoint, which the pointer-based form uses as well. The three point form needs no pointers at all, so it simply hands three new points to GetPropertiesAs3Points.

The bulge form deserves more care. The Bulge property checks its native status, so a bulge read can fail, presumably for an arc that has no bulge. If ReadBulge created its points first and then called GetPropertiesAsBulge, such a failure would leave two unused points behind. Reading Bulge first and creating the points only afterwards avoids that, and it keeps the order the pointer method already follows, with the bulge before the endpoints.

Measures are where I change existing bodies as well. GetNamedMeasureValues and GetNamedMeasureValuesAs3Points both call getNamedMeasureValues on the segment, and the first throws the middle value away into a local. Since the segment always returns three values, one MeasureValues struct and one ReadNamedMeasure method can serve both. The two pointer methods then copy out the values they report, and the native call with its status check lives in a single place.

That rearrangement also closes a small gap. At present the caller's own storage is passed straight to the native call as out arguments, and the status is checked only afterwards. Suppose a caller sets both doubles to -1 and asks for a measure the arc does not have. If Check raises on the returned status, as it presumably does, what those doubles hold afterwards depends on what the native side wrote before failing. With the values landing in a local first, the exception leaves both doubles at -1.

On success nothing changes for those callers. For a measure running 0, 12.5, 25 from start to end, GetNamedMeasureValues writes 0 and 25 both today and afterwards, and the three-value method writes 0, 12.5 and 25. The default measure is the named measure with an empty name, and ReadDefaultMeasure keeps to that convention by passing an empty string to ReadNamedMeasure, so there is no second route to the segment.

All the new whole-form reads need new points, and the expression that creates one already stands in both the CenterPoint and MidPoint getters. I move it into one private helper and use it from those getters too. They still create a point through the geometry tools on every read and return it, so their behaviour is the same. The header comment also has to change, since its claim that reads never return values stops being true.

I keep the new methods and structs internal. The class itself is internal, and exposing the forms further would mean changing an interface that is probably declared elsewhere, which is a separate decision. Code such as the ellipse's boundary and the oriented arc's local arc builds an FMEOArc through its constructor, and nothing here affects that. The one thing to check is that no other part of this partial class, nor its base, already uses one of the new names.

Tests should pin each Read method against its pointer counterpart on the same arc, field by field, with different primary and secondary radii and a non-zero rotation so that a swapped field cannot hide. Two successive reads should return distinct point objects. For measures, I would cover a measure with three different values, the default measure, and a missing measure read through the pointer methods with preset doubles, asserting that the error still surfaces and the doubles are unchanged.

@@ -1,14 +1,69 @@
 /*
  * Wraps a native arc and lets callers read or set it in several forms: centre with radii and
  * angles, three points, or start and end points with a bulge. The same native pointer is viewed as
- * a geometry, as a curve through FMEOCurveBase, and as a segment for measure values. Read methods
- * fill caller-supplied point wrappers and raw double pointers instead of returning values. The
- * composite read forms are assembled from the simpler calls.
+ * a geometry, as a curve through FMEOCurveBase, and as a segment for measure values. The Get
+ * methods fill caller-supplied point wrappers and raw double pointers. The Read methods return the
+ * same forms as values that hold new points, so their callers need no pointers. The composite read
+ * forms are assembled from the simpler calls.
  */
 namespace Safe.FMEObjects
 {
 internal sealed unsafe partial class FMEOArc : FMEOCurveBase
   {
+  /// <summary>
+  /// The arc described by its centre, radii and angles, with the values as the native arc reports
+  /// them.
+  /// </summary>
+  internal struct CenteredForm
+    {
+    public IFMEOPoint CenterPoint;
+    public double Rotation;
+    public double PrimaryRadius;
+    public double SecondaryRadius;
+    public double StartAngle;
+    public double SweepAngle;
+    }
+
+  /// <summary>
+  /// The centred form together with the start and end points of the arc.
+  /// </summary>
+  internal struct CenteredWithEndsForm
+    {
+    public CenteredForm Centered;
+    public IFMEOPoint StartPoint;
+    public IFMEOPoint EndPoint;
+    }
+
+  /// <summary>
+  /// The arc described by its start, middle and end points.
+  /// </summary>
+  internal struct ThreePointForm
+    {
+    public IFMEOPoint StartPoint;
+    public IFMEOPoint MidPoint;
+    public IFMEOPoint EndPoint;
+    }
+
+  /// <summary>
+  /// The arc described by its start and end points and a bulge.
+  /// </summary>
+  internal struct BulgeForm
+    {
+    public IFMEOPoint StartPoint;
+    public IFMEOPoint EndPoint;
+    public double Bulge;
+    }
+
+  /// <summary>
+  /// The values of one measure at the start, middle and end of the arc.
+  /// </summary>
+  internal struct MeasureValues
+    {
+    public double StartPointValue;
+    public double MidPointValue;
+    public double EndPointValue;
+    }
+
   internal override fme.v1_1.IGeometry* NativeFMEGeometry
     {
     get
@@ -44,6 +99,19 @@
     // five values. The centre is written into the native object of the supplied point.
     fmeArc_->getPropertiesAsCentered(NativePoint(centerPoint, "GetPropertiesAsCentered"), out *rotation,
                                      out *primaryRadius, out *secondaryRadius, out *startAngle, out *sweepAngle);
+    }
+
+  /// <summary>
+  /// Returns the centred form as a value. The centre is a new point on each call.
+  /// </summary>
+  internal unsafe CenteredForm ReadCentered()
+    {
+    CenteredForm form = new CenteredForm();
+    form.CenterPoint = CreatePointForRead();
+    // The form is a local, so the addresses of its fields stay valid for the whole call.
+    GetPropertiesAsCentered(form.CenterPoint, &form.Rotation, &form.PrimaryRadius, &form.SecondaryRadius,
+                            &form.StartAngle, &form.SweepAngle);
+    return form;
     }
 
   public unsafe void GetPropertiesAsCenteredWithEnds(IFMEOPoint centerPoint, double* rotation, double* primaryRadius,
@@ -57,6 +125,20 @@
     GetEndPoint(endPoint);
     }
 
+  /// <summary>
+  /// Returns the centred form and both endpoints as a value. All three points are new on each call.
+  /// </summary>
+  internal CenteredWithEndsForm ReadCenteredWithEnds()
+    {
+    CenteredWithEndsForm form = new CenteredWithEndsForm();
+    form.Centered = ReadCentered();
+    form.StartPoint = CreatePointForRead();
+    GetStartPoint(form.StartPoint);
+    form.EndPoint = CreatePointForRead();
+    GetEndPoint(form.EndPoint);
+    return form;
+    }
+
   public void GetPropertiesAs3Points(IFMEOPoint startPoint, IFMEOPoint midPoint, IFMEOPoint endPoint)
     {
     GetStartPoint(startPoint);
@@ -66,6 +148,19 @@
     GetEndPoint(endPoint);
     }
 
+  /// <summary>
+  /// Returns the three point form as a value. All three points are new on each call.
+  /// </summary>
+  internal ThreePointForm ReadThreePoints()
+    {
+    ThreePointForm form = new ThreePointForm();
+    form.StartPoint = CreatePointForRead();
+    form.MidPoint = CreatePointForRead();
+    form.EndPoint = CreatePointForRead();
+    GetPropertiesAs3Points(form.StartPoint, form.MidPoint, form.EndPoint);
+    return form;
+    }
+
   public unsafe void GetPropertiesAsBulge(IFMEOPoint startPoint, IFMEOPoint endPoint, double* bulge)
     {
     *bulge = Bulge;
@@ -75,12 +170,28 @@
     GetEndPoint(endPoint);
     }
 
+  /// <summary>
+  /// Returns the bulge form as a value. Both points are new on each call.
+  /// </summary>
+  internal BulgeForm ReadBulge()
+    {
+    BulgeForm form = new BulgeForm();
+    // The bulge read is checked and can fail, so it comes before any point is created.
+    form.Bulge = Bulge;
+    form.StartPoint = CreatePointForRead();
+    GetStartPoint(form.StartPoint);
+    form.EndPoint = CreatePointForRead();
+    GetEndPoint(form.EndPoint);
+    return form;
+    }
+
   public unsafe void GetNamedMeasureValues(string measureName, double* startPointValue, double* endPointValue)
     {
-    double mid;
-    // The segment always returns start, middle and end values. The middle value goes into a local
-    // and is dropped, because this form reports only the endpoints.
-    Check(NativeSegment->getNamedMeasureValues(measureName, out *startPointValue, out mid, out *endPointValue));
+    // The segment always returns start, middle and end values. The middle value is dropped, because
+    // this form reports only the endpoints. A failed read leaves the caller's storage untouched.
+    MeasureValues values = ReadNamedMeasure(measureName);
+    *startPointValue = values.StartPointValue;
+    *endPointValue = values.EndPointValue;
     }
 
   public void SetNamedMeasure(string measureName, double startPointValue, double endPointValue)
@@ -91,8 +202,23 @@
   public unsafe void GetNamedMeasureValuesAs3Points(string measureName, double* startPointValue, double* midPointValue,
                                                     double* endPointValue)
     {
-    Check(NativeSegment->getNamedMeasureValues(measureName, out *startPointValue, out *midPointValue,
-                                               out *endPointValue));
+    // As above, the caller's storage is written only once the read has succeeded.
+    MeasureValues values = ReadNamedMeasure(measureName);
+    *startPointValue = values.StartPointValue;
+    *midPointValue = values.MidPointValue;
+    *endPointValue = values.EndPointValue;
+    }
+
+  /// <summary>
+  /// Returns the start, middle and end values of a named measure. Every measure read goes through
+  /// this call, which checks the native status before any value is handed on.
+  /// </summary>
+  internal MeasureValues ReadNamedMeasure(string measureName)
+    {
+    MeasureValues values;
+    Check(NativeSegment->getNamedMeasureValues(measureName, out values.StartPointValue, out values.MidPointValue,
+                                               out values.EndPointValue));
+    return values;
     }
 
   public void SetNamedMeasureAs3Points(string measureName, double startPointValue, double midPointValue,
@@ -115,6 +241,14 @@
                                                       double* endPointValue)
     {
     GetNamedMeasureValuesAs3Points("", startPointValue, midPointValue, endPointValue);
+    }
+
+  /// <summary>
+  /// Returns the start, middle and end values of the default measure, which has an empty name.
+  /// </summary>
+  internal MeasureValues ReadDefaultMeasure()
+    {
+    return ReadNamedMeasure("");
     }
 
   public void SetDefaultMeasureAs3Points(double startPointValue, double midPointValue, double endPointValue)
@@ -205,13 +339,21 @@
       }
     }
 
+  /// <summary>
+  /// Creates the point that a value-returning read fills and hands to its caller.
+  /// </summary>
+  private IFMEOPoint CreatePointForRead()
+    {
+    return dotNetSession_.GeometryTools().CreatePoint();
+    }
+
   public IFMEOPoint CenterPoint
     {
     get
       {
       // A fresh point is created through the session's geometry tools, and the native arc writes
       // the centre into it, so each read returns a new point rather than a shared one.
-      IFMEOPoint center = dotNetSession_.GeometryTools().CreatePoint();
+      IFMEOPoint center = CreatePointForRead();
       fmeArc_->getCenterPoint(NativePoint(center, "CenterPoint"));
       return center;
       }
@@ -227,7 +369,7 @@
     {
     get
       {
-      IFMEOPoint mid = dotNetSession_.GeometryTools().CreatePoint();
+      IFMEOPoint mid = CreatePointForRead();
       // Built the same way as CenterPoint. Unlike the centre setter, the mid point setter has its
       // status checked.
       fmeArc_->getMidPoint(NativePoint(mid, "MidPoint"));
